On levels 8 and 14 the power tutorial overlay closes on any finger release, wherever it lands and however soon. A finger still down when the overlay appears, or a quick stray tap, can dismiss the message before the player reads it. Please keep these two overlays up for a short reading time, about a second and a half. Only a press that starts after that should close them, and the tap-to-continue label should stay hidden until then. Releasing on a GUI button should still close them at once, and other levels should keep their current release rule.

When the touch ends or is cancelled and the power screen is not active, the release code splits on the level number. On levels 8 and 14 it starts destroyObject straight away, with no look at where the finger was or when it went down. On every other level the release has to land on something tagged GUI_Button. So the two levels with the loosest rule are the ones where a stray release costs the player the message.

The likeliest trigger is a finger that is already down when the overlay appears, for instance from whatever tap led to it. Its release arrives while the overlay is up, allowClick is true by default, and the overlay goes. The player probably does not get the same message again on a later visit, since the unlock value seems to steer which text is shown, so losing it this way matters more than an ordinary popup flicker.

I want two conditions for a plain tap: the reading time has passed, and the press itself began after that moment. A delay alone is not enough, because a finger held from before could still lift just after the delay and close the overlay. Tracking only the start of the press is not enough either, because an impatient double tap would pass. Deciding at the Began phase and remembering the answer in pressCounted covers both. I could instead make levels 8 and 14 require a GUI button like the others, but the tap-to-continue label suggests that a tap anywhere is meant to work there, so I keep that.

Releases on a GUI button need care. The raised power button can be tapped during the reading time, and its own handler probably reacts to that tap elsewhere. If I ignored the release here, the power could fire while the overlay stayed up. So on levels 8 and 14 a release on a GUI button still closes at once, and the same inner code still moves the raised button back by 2. Computing the button test once as onButton lets the other levels use the same value, and their rule is unchanged: a button release closes, anything else does not.

The label must agree with the input. Showing it while taps are ignored would make the game look stuck, so holdForReading hides it and Update brings it back once the time is up. The "free power" hints set allowClick to false, and I skip the hold for them so that nothing later reveals a label they meant to hide. I also touch the label only if it exists and is active, because ReadFullLevel and s_levelPower each attach this component to their own object, and I have not checked that both carry the label. Since the component is added from code, a constant suits the duration better than an inspector field.

For the clock I use Time.realtimeSinceStartup rather than another WaitForSeconds. The overlay sits alongside pausing, and a scaled wait might never finish if game time is stopped. While allowClick is false, Update clears pressCounted, so a press made before input was blocked cannot close the overlay after input returns. The label also waits for allowClick, so it does not pop up while input is off.

Take level 8 with the overlay starting at 20.0 seconds and the power screen closed. A finger held from before lifts at 20.2 over empty space. Today that starts destroyObject, so the message lasts about 0.2 seconds. With the new condition pressCounted is false and onButton is false, so the overlay stays, the label appears at about 21.5, and a press at 22.0 closes it on release. A press at 21.4 released at 21.6 does not close it, because the press began too early.

A test should pin down those three cases on levels 8 and 14, plus an early release on a GUI button, which must close the overlay immediately. It should check that a hint overlay never regains its label, and that on another level, say 32, a button release closes at once while a release elsewhere does nothing. A cancelled touch still counts as a release, as it does today; I leave that alone because the press rule already filters out the early ones.

@@ -27,6 +27,20 @@
 	/// ignore touches and the back key for this overlay.
 	/// </summary>
 	bool allowClick=true;
+	/// <summary>
+	/// Seconds the level 8 and 14 overlays stay up before a tap outside a GUI button can close them.
+	/// </summary>
+	const float readTime=1.5f;
+	/// <summary>
+	/// closeReadyTime is the real time at which the reading time ends. pressCounted is true when
+	/// the current press began after it.
+	/// </summary>
+	float closeReadyTime;
+	bool pressCounted;
+	/// <summary>
+	/// The hidden tap-to-continue label, held only until Update shows it again.
+	/// </summary>
+	GameObject tapLabel;
 	// Use this for initialization
 	IEnumerator Start () {
         // A negative z offset of 2 pulls the second child toward the camera so it draws in front.
@@ -189,6 +203,11 @@
 			}
 		}
 		
+		// The "free power" hints have already blocked input, so they get no reading time.
+		if((level_no==8 || level_no==14) && allowClick){
+			holdForReading();
+		}
+
 		// After a 0.3 s delay the arrow bobs 0.4 down and back indefinitely. This happens on every
 		// level, including levels that matched no branch.
 		yield return new WaitForSeconds(0.3f);
@@ -212,8 +231,30 @@
 			goBlack.tag="Untagged";
 		}
 	}
+	// Starts the reading time and hides the tap-to-continue label until it is over.
+	void holdForReading(){
+		closeReadyTime = Time.realtimeSinceStartup+readTime;
+		Transform label = transform.FindChild("taptoconti");
+		if(label!=null && label.gameObject.activeSelf){
+			tapLabel = label.gameObject;
+			tapLabel.SetActive(false);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
+		if(!allowClick){
+			pressCounted=false;
+		}
+		else{
+			bool canClose = Time.realtimeSinceStartup>=closeReadyTime;
+			if(tapLabel!=null && canClose){
+				tapLabel.SetActive(true);
+				tapLabel=null;
+			}
+			if(Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began){
+				pressCounted=canClose;
+			}
+		}
 		
 		if (Input.touchCount > 0 && allowClick) {
 			
@@ -244,10 +285,12 @@
                 // Releases are ignored while the power screen is open.
                 if (!power_Screen.activeSelf)
                 {                    
-                    // On levels 8 and 14 any release closes the overlay and moves the raised power
-                    // button back by 2. On other levels the release must land on a GUI button,
-                    // which is then set to z -1.
-                    if (level_no == 8 || level_no == 14)
+                    // On levels 8 and 14 a release closes the overlay if its press was counted or
+                    // it lands on a GUI button, and moves the raised power button back by 2. On
+                    // other levels the release must land on a GUI button, which is then set to
+                    // z -1.
+                    bool onButton = Physics.Raycast(ray, out hit) && hit.transform.tag == "GUI_Button";
+                    if ((level_no == 8 || level_no == 14) && (pressCounted || onButton))
                     {
                         StartCoroutine(destroyObject());
                         if (level_no == 8)
@@ -259,7 +302,7 @@
                             GameObject.Find("btnPowMgt").transform.position += new Vector3(0f, 0f, 2f);
                         }
                     }
-                    else if (Physics.Raycast(ray, out hit) && hit.transform.tag == "GUI_Button")
+                    else if (onButton)
                     {
                         StartCoroutine(destroyObject());
                         hit.transform.localPosition = new Vector3(hit.transform.localPosition.x, hit.transform.localPosition.y, -1);
